When a tile is built from its data, choosing where each meeple slot goes is hard to read. Grid cells are whole-number positions, yet they travel as float vectors and get cast back to integers at every use. The four neighbours of a cell come from nested conditionals on a counter, and the whole walk over a feature sits inline in the scan over the grid. Slot placement should work with whole-number cells throughout and read as a plain walk over neighbouring cells. Every slot must land on exactly the cell it gets today.

The awkwardness starts with the type. A cell of the tile grid is a column and a row, both integers, but the walk declares `lBest` as a `Vector2`, keeps a `Stack<Vector2>` and pops `Vector2 lCell`. Nothing in the walk ever needs a fraction. The price shows immediately: `lCell.x` and `lCell.y` are each cast to `int` three times, once for the section lookup, once for the score and once for the neighbour. Those six casts say nothing about slots; they only undo the choice of type.

The second weakness is how neighbours are found. The loop counts `lDir` from 0 to 3, and two nested conditionals turn that into offsets: 0 is one to the right, 1 one to the left, 2 one up in `y`, 3 one down. To see that this covers exactly the four cells sharing a side, I have to evaluate eight cases in my head. A short table of offsets says the same thing directly, and `lCell + lStep` then reads as what it is.

The third is the name `lBestBits`. It does not hold a number of bits. It holds `lScore`, which is the bit count times `GRID_SIZE` times two, less the distance from the middle along both axes. Once the walk is written in integer cells, the honest name `lBestScore` comes along at no cost.

The engine already has a type for this: `Vector2Int`, from the same `UnityEngine` namespace as `Vector2`, with integer components and ordinary addition and subtraction. I prefer it to a small struct of my own, which would need its own operators to be as readable, and to passing `x` and `y` as loose pairs, since the stack has to hold one value per cell. It needs a Unity version from 2017.2 on, which is probably the case but has to be checked against the project.

I also want the walk in a method of its own, `FindSlotCell`. Today it sits inside the branch-heavy body that decides whether a cell starts a new feature, so its loops nest deep and its bookkeeping mixes with slot creation. The boundary is clean: it takes the tile data, the start cell and the visited array, marks the feature's cells, and gives back one cell. The calling code is then left with a single assignment to `lBest` before it calls `AddSlot`.

The order of the offsets is the part I must not disturb. Cells go onto a stack, so the last neighbour pushed is the first one visited, and the comparison `lScore > lBestBits` is strict, so among equal scores the first cell visited wins. Changing the order of the four steps would therefore move some slots. The table keeps the present order: plus one in `x`, minus one in `x`, plus one in `y`, minus one in `y`.

A small feature shows this. Suppose `GRID_SIZE` is 7 and `GRID_MIDDLE` is 3, and a feature covers (0, 0), (1, 0) and (0, 1), each cell with one section type, with the walk starting at (0, 0). The start scores 14 - 3 - 3 = 8. It pushes (1, 0), then (0, 1), so (0, 1) is popped first and scores 14 - 3 - 2 = 9, becoming the best. Then (1, 0) scores 14 - 2 - 3 = 9, which is not greater, so the slot stays on (0, 1). The new walk pushes the same two cells in the same order and also returns (0, 1). Listing the vertical steps first would return (1, 0) instead, and nothing would crash to reveal it.

The ranking itself keeps its arithmetic. With the same sizes, a cell at (3, 1) carrying two types scores 2 * 7 * 2 - 0 - 2 = 26 now, and in the new form its offset from the middle is (0, -2), which gives 28 - 0 - 2 = 26 again. A cell at (2, 3) with one type gets 14 - 1 - 0 = 13 both ways. The factor of twice the grid size keeps one extra type worth more than any difference in distance on such a grid, and I leave that alone.

The edge of the grid needs care. A step from column 0 to the left gives -1, and the present code asks `GetLocalSection` first and tests the result for null before it indexes the visited array. So `GetLocalSection` probably answers null for cells off the grid. I keep that order of conditions exactly: null check, then visited, then the shared-type mask. Swapping the first two would index the array with -1.

The mask test also stays tied to the cell the walk starts from, not to the cell just popped. At present that is `lFirst.m_TileSectionType`; in the new method I read the same mask once from `aStart` into `lFeatureTypes`. Comparing each neighbour with its predecessor would look similar but could let a walk drift from one feature into another through cells that carry several types.

Outside the walk, cells also enter through `AddSlot`. The dragon and fairy slots both spell out `new Vector2(TileData.GRID_MIDDLE, TileData.GRID_MIDDLE)`, and slots from the data build a `Vector2` from integers parsed out of `X` and `Y`. If `AddSlot` kept its `Vector2` parameter, the float type would survive on the path that every slot takes. So its parameter becomes an integer cell too, the middle gets a shared `s_MiddleCell`, and the scoring uses that same value for its distance.

The one place where a float vector remains is `m_AssociatedRegion` on the slot, which receives the cell. Changing that member would reach into the slot class and whatever reads it, which is probably more than this readability work should touch. I convert there explicitly with `new Vector2(aCell.x, aCell.y)`, so the crossing from grid cell to stored value is visible at a single point. A data slot with X 2 and Y 5 stores (2, 5) now and stores (2, 5) afterwards, since small integers are exact as floats.

Nothing should change for callers. `AddSlot` is private and static, and so is the new method, so no outside code can depend on the parameter type. What I know of the rest of the program asks this class for a draw order, for the tiles left and for tile instances by key, and none of those signatures is involved.

A test worth having builds a tile with known grid rows and compares each slot's type and `m_AssociatedRegion` with fixed expected cells. The cases should include the three-cell tie above, because it is the only kind that catches a reordered step table; a feature touching column 0 or row 0, for the null check; one where a cell with two types beats a more central cell with one; and a data slot with unequal X and Y, so that swapped coordinates cannot pass unnoticed.

@@ -30,6 +30,18 @@
     private readonly List<TileMap> m_BuiltMaps = new List<TileMap>();
     private static JObject s_TileSets;
 
+    /// <summary> The cell in the middle of a tile's grid. </summary>
+    private static readonly Vector2Int s_MiddleCell = new Vector2Int(TileData.GRID_MIDDLE, TileData.GRID_MIDDLE);
+
+    /// <summary> The steps from a cell to the four that share a side with it. Their order decides which of two equally good cells gets a slot. </summary>
+    private static readonly Vector2Int[] s_SideSteps =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
     /// <summary> Keys of the tiles built from data: the expansion's index plus one times this, plus the tile's index (the base game's 1000-1071). </summary>
     public const int KEYS_PER_VERSION = 1000;
 
@@ -230,14 +242,14 @@
         AddFeatureSlots(lTile, aSlotMeeples, lVersions.HasFlag(EGameVersion.Gingerbread));
         if (lVersions.HasFlag(EGameVersion.PrincessAndDragon))
         {
-            AddSlot(lTile, new Vector2(TileData.GRID_MIDDLE, TileData.GRID_MIDDLE), "Dragon", aSlotMeeples);
-            AddSlot(lTile, new Vector2(TileData.GRID_MIDDLE, TileData.GRID_MIDDLE), "NeutralFairy", aSlotMeeples);
+            AddSlot(lTile, s_MiddleCell, "Dragon", aSlotMeeples);
+            AddSlot(lTile, s_MiddleCell, "NeutralFairy", aSlotMeeples);
         }
         if (aData["Slots"] != null)
         {
             foreach (JToken lSlot in aData["Slots"])
             {
-                AddSlot(lTile, new Vector2((int)lSlot["X"], (int)lSlot["Y"]), (string)lSlot["Type"], aSlotMeeples);
+                AddSlot(lTile, new Vector2Int((int)lSlot["X"], (int)lSlot["Y"]), (string)lSlot["Type"], aSlotMeeples);
             }
         }
         lData.LinkSections();
@@ -263,33 +275,7 @@
                 {
                     continue;
                 }
-                Vector2 lBest = new Vector2(x, y);
-                int lBestBits = 0;
-                Stack<Vector2> lNext = new Stack<Vector2>();
-                lNext.Push(lBest);
-                lVisited[x, y] = true;
-                while (lNext.Count > 0)
-                {
-                    Vector2 lCell = lNext.Pop();
-                    TileSection lSection = lData.GetLocalSection((int)lCell.x, (int)lCell.y);
-                    int lScore = CountBits(lSection.m_TileSectionType) * TileData.GRID_SIZE * 2 - Math.Abs((int)lCell.x - TileData.GRID_MIDDLE) - Math.Abs((int)lCell.y - TileData.GRID_MIDDLE);
-                    if (lScore > lBestBits)
-                    {
-                        lBest = lCell;
-                        lBestBits = lScore;
-                    }
-                    for (int lDir = 0; lDir < 4; ++lDir)
-                    {
-                        int lX = (int)lCell.x + (lDir == 0 ? 1 : lDir == 1 ? -1 : 0);
-                        int lY = (int)lCell.y + (lDir == 2 ? 1 : lDir == 3 ? -1 : 0);
-                        TileSection lOther = lData.GetLocalSection(lX, lY);
-                        if (lOther != null && !lVisited[lX, lY] && (lOther.m_TileSectionType & lFirst.m_TileSectionType) != 0)
-                        {
-                            lVisited[lX, lY] = true;
-                            lNext.Push(new Vector2(lX, lY));
-                        }
-                    }
-                }
+                Vector2Int lBest = FindSlotCell(lData, new Vector2Int(x, y), lVisited);
                 AddSlot(aTile, lBest, lSlotType, aSlotMeeples);
                 if (aGinger && lSlotType == "Castle")
                 {
@@ -297,6 +283,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the feature that aStart belongs to, marks its cells in aVisited, and returns the cell for
+    /// its slot: the one with the most section types, and among those the nearest to the middle.
+    /// </summary>
+    private static Vector2Int FindSlotCell(TileData aData, Vector2Int aStart, bool[,] aVisited)
+    {
+        int lFeatureTypes = aData.GetLocalSection(aStart.x, aStart.y).m_TileSectionType;
+        Vector2Int lBest = aStart;
+        int lBestScore = 0;
+        Stack<Vector2Int> lNext = new Stack<Vector2Int>();
+        lNext.Push(aStart);
+        aVisited[aStart.x, aStart.y] = true;
+        while (lNext.Count > 0)
+        {
+            Vector2Int lCell = lNext.Pop();
+            Vector2Int lFromMiddle = lCell - s_MiddleCell;
+            TileSection lSection = aData.GetLocalSection(lCell.x, lCell.y);
+            int lScore = CountBits(lSection.m_TileSectionType) * TileData.GRID_SIZE * 2 - Math.Abs(lFromMiddle.x) - Math.Abs(lFromMiddle.y);
+            if (lScore > lBestScore)
+            {
+                lBest = lCell;
+                lBestScore = lScore;
+            }
+            foreach (Vector2Int lStep in s_SideSteps)
+            {
+                Vector2Int lSide = lCell + lStep;
+                TileSection lOther = aData.GetLocalSection(lSide.x, lSide.y);
+                if (lOther != null && !aVisited[lSide.x, lSide.y] && (lOther.m_TileSectionType & lFeatureTypes) != 0)
+                {
+                    aVisited[lSide.x, lSide.y] = true;
+                    lNext.Push(lSide);
+                }
+            }
+        }
+        return lBest;
     }
 
     private static string GetSlotType(TileSection aSection)
@@ -319,12 +342,12 @@
         return lCount;
     }
 
-    private static void AddSlot(Tile aTile, Vector2 aCell, string aSlotType, JObject aSlotMeeples)
+    private static void AddSlot(Tile aTile, Vector2Int aCell, string aSlotType, JObject aSlotMeeples)
     {
         GameObject lObject = new GameObject("MeepleSlot_" + aSlotType);
         lObject.transform.SetParent(aTile.transform, false);
         MeepleSlot lSlot = lObject.AddComponent<MeepleSlot>();
-        lSlot.m_AssociatedRegion = aCell;
+        lSlot.m_AssociatedRegion = new Vector2(aCell.x, aCell.y);
         lSlot.MeepleSlotType = (EMeepleSlotType)Enum.Parse(typeof(EMeepleSlotType), aSlotType);
         if (aSlotMeeples[aSlotType] != null)
         {
